A markers-and-text settings proxy can only hold a native object that it had created for itself. Internal code that already has a native settings object cannot put a proxy around it, so that object's values are out of reach through the proxy.

Let internal code wrap an existing native settings object and say whether the proxy takes it over or only borrows it. Releasing a borrowing proxy must leave the native object untouched, while access afterwards still fails as it does today. Wrapping a null pointer should be refused immediately. Proxies created the existing ways must behave as before.

The proxy today has one idea of where its pointer comes from: `Module1.NewMarkersAndTextSettings` makes it, optionally from another proxy. Everything else follows from that. The field is documented as the only native pointer the proxy owns, and any non-null value in it is treated by `ReleaseUnmanagedResources` as something the proxy has to dispose of. Nothing records whether that is actually the case, because so far it always is.

That is a gap for code that starts with a native object. I know that the converter to managed form, `ConvertMarkersAndTextSettingsToManaged`, receives a native pointer, checks it for null and then builds a proxy with the parameterless constructor, so the result does not wrap the object it was given. I leave that method alone here, since who owns the pointer it receives still has to be checked. But it shows the need: the class offers no constructor that would accept such a pointer.

Accepting a pointer without saying who owns it would be dangerous. Suppose native code holds a settings object at 0x5000 as part of something larger, and a proxy simply stored that address. On dispose, the present release code finds a non-null pointer, sees `disposing` true and goes straight into the branch that destroys the object, although the native owner still uses it. So the ownership answer has to be given by the caller and remembered by the proxy until release.

I therefore want one additional constructor that takes the native pointer and a `takeOwnership` argument. I prefer a required argument to a silent default, because both answers are reasonable and a wrong one leads either to a leak or to a double free. With two parameters it also cannot be confused with the constructor that takes another proxy, so existing calls resolve as they do now, including one that passes a bare null.

The alternative the class itself suggests is to always copy, since the factory can build from another proxy. That factory wants a proxy, though, not a raw pointer, so a copy would first need exactly the borrowing proxy I am adding. Copying would also cut the link to the native object, which is wrong for code that wants to work on the real one. With borrowing in place, a caller who wants an independent object can probably pass the borrowing proxy to the existing copying constructor.

For the stored state I choose `m_isBorrowed` over a flag meaning "owns". Its default of false matches what every proxy is today, so the existing constructors need no new assignment. It also matters because `m_pOwnedObject` is protected: a derived class that fills the field itself keeps the current freeing behaviour without knowing about the flag. The flag is private and readonly, as ownership is settled once during construction. I keep the field name even though it now reads slightly narrow for a borrowed pointer, because derived code may rely on it, and I let its comment carry the distinction.

In release, the borrowed case has to come before the choice on `disposing`, because neither value may touch the object: immediate deletion is wrong, and so is handing it to the hospice. The branch just sets the pointer to null and returns. Take 0x5000 again with `takeOwnership` false. After `Dispose()` the field is null, the native object is intact, and a second release does nothing because the pointer test fails. With `takeOwnership` true, the flag is false and the same call goes into the existing `disposing` branch, as it does for an object the proxy created.

A null pointer needs its own answer. Null in the field already means released, so a proxy built around null would look disposed from the start and fail only at first access, far from the mistake. I throw `ArgumentNullException` in the constructor instead. Callers that map a null native object to a null proxy, as the converter does, never get that far.

Two obligations stay with the caller, and I write them on the constructor because the proxy cannot check them. A pointer that is taken over must come from the native allocator and have no other owner, since it will be freed the same way as one the proxy created. A borrowed object must be kept alive by its native owner while the proxy is in use. The existing comments also need adjusting wherever they say the proxy always owns or deletes, including the warning that a handed-out pointer refers to deleted memory after `Dispose`.

A test should pin down that a borrowing proxy returns the very pointer it was given, that disposing it leaves the native object usable, and that access afterwards throws the same exception as any released proxy. It should also release a borrowing proxy with `disposing` false and confirm the object is not discarded. For a proxy that takes over, one dispose should free the object exactly once and a second should do nothing. Finally, null should be rejected for both values of `takeOwnership`.

@@ -1,10 +1,12 @@
 /*
- * Owns a single native markers-and-text settings object on behalf of managed code.
- * Module1.NewMarkersAndTextSettings provides the pointer, optionally built from another proxy.
+ * Holds a single native markers-and-text settings object on behalf of managed code.
+ * Module1.NewMarkersAndTextSettings provides the pointer, optionally built from another proxy, or
+ * the caller passes in an existing pointer and says whether the proxy takes it over or borrows it.
  * Internal code reaches the pointer through
  * getNativeObjectAsAnalysisDisplayMarkersAndTextSettings, which passes through getValidObject and
- * throws after release. Every dispose request ends in ReleaseUnmanagedResources, whose disposing
- * flag decides between deleting immediately and deferring.
+ * throws after release. Every dispose request ends in ReleaseUnmanagedResources. It only forgets a
+ * borrowed object; for an owned one the disposing flag decides between deleting immediately and
+ * deferring.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,16 +15,23 @@
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
     /// <summary>
-    /// Owns one native markers-and-text settings object. Dispose frees it; finalization hands it to
-    /// the hospice, or frees it only when the MayFreeOnFinalizer check allows.
+    /// Owns or borrows one native markers-and-text settings object. Dispose frees an owned object;
+    /// finalization hands it to the hospice, or frees it only when the MayFreeOnFinalizer check
+    /// allows. A borrowed object is left to its native owner in every case.
     /// </summary>
     internal class AnalysisDisplayMarkersAndTextSettingsProxy : IDisposable
     {
         /// <summary>
-        /// The only native pointer the proxy owns. Null means released, and getValidObject then
-        /// throws instead of returning it.
+        /// The only native pointer the proxy holds, owned unless m_isBorrowed is set. Null means
+        /// released, and getValidObject then throws instead of returning it.
         /// </summary>
         protected unsafe AnalysisDisplayMarkersAndTextSettings* m_pOwnedObject;
+
+        /// <summary>
+        /// True when native code keeps ownership of the object. The default, false, means that this
+        /// proxy has to free it.
+        /// </summary>
+        private readonly bool m_isBorrowed;
 
         internal unsafe AnalysisDisplayMarkersAndTextSettingsProxy()
         {
@@ -40,8 +49,25 @@
         }
 
         /// <summary>
-        /// These wrappers only choose the flag: true for immediate delete, false for the hospice or
-        /// MayFreeOnFinalizer branch.
+        /// Wraps a native object that already exists. With takeOwnership true the proxy frees it
+        /// like one it created, so it must come from the native allocator and have no other owner.
+        /// With takeOwnership false the native owner must keep it alive while this proxy is in use.
+        /// </summary>
+        internal unsafe AnalysisDisplayMarkersAndTextSettingsProxy(AnalysisDisplayMarkersAndTextSettings* pNativeObject, bool takeOwnership)
+        {
+            if (pNativeObject == null)
+            {
+                // Null in the field means released, so such a proxy would look disposed from the start.
+                throw new ArgumentNullException(nameof(pNativeObject));
+            }
+            m_isBorrowed = !takeOwnership;
+            m_pOwnedObject = pNativeObject;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// These wrappers only choose the flag, which matters for an owned object: true for
+        /// immediate delete, false for the hospice or MayFreeOnFinalizer branch.
         /// </summary>
         private void ReleaseFromDispose()
         {
@@ -55,13 +81,20 @@
 
         /// <summary>
         /// The pointer is cleared on every branch, so a second call is a no-op. With no hospice and
-        /// MayFreeOnFinalizer false during finalization, the native object stays unreleased.
+        /// MayFreeOnFinalizer false during finalization, the native object stays unreleased. A
+        /// borrowed object is never freed or discarded, whatever the flag says.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             AnalysisDisplayMarkersAndTextSettings* ptr = m_pOwnedObject;
             if (ptr != null)
             {
+                if (m_isBorrowed)
+                {
+                    // The native owner frees the object; the proxy only gives up its access.
+                    m_pOwnedObject = null;
+                    return;
+                }
                 if (disposing)
                 {
                     AnalysisDisplayMarkersAndTextSettings* pInSpoAnalysisDisplayMarkersAndTextSettings = ptr;
@@ -105,8 +138,9 @@
         }
 
         /// <summary>
-        /// Gives out the pointer while the proxy keeps ownership. After Dispose the pointer refers
-        /// to deleted memory.
+        /// Gives out the pointer without changing who owns the object. After Dispose a pointer to an
+        /// owned object refers to deleted memory; one to a borrowed object is valid for as long as
+        /// its native owner keeps the object.
         /// </summary>
         internal unsafe AnalysisDisplayMarkersAndTextSettings* getNativeObjectAsAnalysisDisplayMarkersAndTextSettings()
         {
